tdaoep hands its result back undisposed, leaving disposal to the caller. But when something throws after the result has been built, such as the onResult callback, the tdaoet hook or the disposal of an intermediate object, the caller never receives the result and nobody releases it. A failed run should not leave a built result behind: it should be disposed, and the caller should still get the exception that ended the run. A callback or hook that keeps the result and then throws will therefore hold a disposed object. Successful runs must behave as they do today.

The pipeline is careful about everything except its last product. The header comment says that every intermediate object sits in a using block, while the result is handed back undisposed. That is a sound ownership rule as long as the method actually returns, because the return is the moment the caller takes over. The rule says nothing about a run that has built the result and then fails before handing it over.

That window is real. The result comes from input.gdioey, goes into a local, is passed to onResult if there is one, then to this.tdaoet, and only then is returned. Both of those calls run code from outside this method: one is the caller's delegate, the other a virtual hook. If either throws, the only reference the method holds is a local that disappears with the stack frame. The return statement also sits inside the using blocks, so the intermediates are disposed after the return value is evaluated but before the caller gets it. A Dispose that throws there loses the result in just the same way.

Take a run where onResult throws an InvalidOperationException. Under the present lines gdioey has produced a result, the callback throws, tdaoet and the return are skipped, the intermediates are released, and the exception reaches the caller while the result stays undisposed. With the new lines the same exception reaches the caller, but the result is disposed on the way out. Now take a run where onOutputModel throws instead. No result exists at that point, so the reference is still null and the cleanup has nothing to do, which matches what happens today.

The smallest remedy would be a try and catch around the callback and the hook, right where the result is made. I decide against it for two reasons. It would miss the third failure, the one from disposing an intermediate, because that happens outside such a block. It would also dispose the result while the input and the exported model are still alive, the reverse of the order in a successful run, where the result outlives them. I do not want to find out whether some result type cares about that.

So the protection has to sit outside all the using blocks. I keep tdaoep as the public virtual entry point with its signature and default arguments intact, and move the stages into a private method that it calls. The result travels through a ref parameter and not a return value. A return value is lost if a Dispose throws during the unwind, whereas a variable that has already been assigned by reference keeps its value whatever happens afterwards. An out parameter does not suit, since the catch block has to read the variable even when no stage ever assigned it; a ref that starts as null covers that.

The cleanup goes in a catch that rethrows with a bare throw, so the exception type and its stack trace are kept. A finally would need an extra flag to tell success from failure, and the catch already expresses that. On the successful path the catch never runs, and tdaoep returns the same reference that gdioey produced. If gdioey ever yields null, it is still passed to the callback and the hook and returned, as it is now.

Disposal itself may fail, and an exception thrown from inside the catch would replace the one that ended the run. The caller would then see a secondary problem and lose the cause. I swallow a failure of that one Dispose call, and only on a path that is already throwing, with a comment saying why. The check goes through IDisposable with a pattern match, so it copes with a null result and does not depend on how the result type declares its disposal.

There is one difference a caller can notice. An onResult callback that stores the result somewhere and then throws used to leave a usable object in that place, and it is now disposed. I think that is right, because a run that ends in an exception should not also deliver something, but it deserves to be written down. The documentation on tdaoep states it, and so does a short remark on tdaoet, since people who override the hook will read that one first. The header comment needs its sentence about the result corrected too, as it would otherwise describe only the successful case.

Subclasses should not have to change. ModelFileSource derives from this class and overrides wpfrue, whose declaration stays as it is. A subclass that overrides tdaoep and calls the base still gets the same signature, and the private method cannot be overridden by accident.

Tests should use a subclass whose result records its disposal. A throwing onResult and a throwing tdaoet should each give exactly one disposal and the original exception. A throwing Dispose on an intermediate should also release the result, after the intermediates. A result whose own Dispose throws must not hide the callback's exception. Finally, a plain successful run must return the result undisposed, since that is the behaviour callers rely on today.

@@ -3,7 +3,9 @@
  * a model, fjedmv imports it, oxcuil exports it, and the input's gdioey builds the result. At each
  * stage the optional callback runs first and the matching virtual hook, empty by default, runs
  * second. Every intermediate object sits in a using block and is disposed when tdaoep returns,
- * while the result is handed back undisposed.
+ * while the result of a successful run is handed back undisposed. If anything throws once the
+ * result exists, be it a callback, a hook or the disposal of an intermediate, tdaoep disposes the
+ * result and lets the exception through.
  */
 using EvtaLiaware.Abstractions;
 using EvtaLiaware.Drawing;
@@ -16,12 +18,45 @@
     internal abstract class ueucqd
     {
         public abstract ueucqq wpfrue(ueucqg input);
+
+        /// <summary>
+        /// Runs the pipeline and hands the result to the caller, who has to dispose it.
+        /// </summary>
+        /// <remarks>
+        /// If the run fails after the result was built, the result is disposed before the exception
+        /// reaches the caller, so a callback that throws must not keep the result it was given.
+        /// </remarks>
         public virtual ueucqe tdaoep(
             ueucqj? options = null,
             Action<ueucqq>? onInputModel = null,
             Action<ueucqq, ueucrg>? onImported = null,
             Action<ueucqq>? onOutputModel = null,
             Action<ueucqe>? onResult = null)
+        {
+            ueucqe? result = null;
+            try
+            {
+                this.RunStages(options, onInputModel, onImported, onOutputModel, onResult, ref result);
+                return result!;
+            }
+            catch
+            {
+                DisposeAbandoned(result);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every stage. The result is passed by reference so that it stays reachable for
+        /// tdaoep even when a later step, or the disposal of an intermediate, throws.
+        /// </summary>
+        private void RunStages(
+            ueucqj? options,
+            Action<ueucqq>? onInputModel,
+            Action<ueucqq, ueucrg>? onImported,
+            Action<ueucqq>? onOutputModel,
+            Action<ueucqe>? onResult,
+            ref ueucqe? result)
         {
             // A null argument falls back to cxwtyp, a settable property, so assigning a new
             // default changes every later call that omits options.
@@ -50,14 +85,31 @@
                         this.tdaoes(exported);
                         // kyhgqc and kyhgqd are read from the same options instance that built the
                         // input.
-                        ueucqe result = input.gdioey(exported, options.kyhgqc, options.kyhgqd);
+                        result = input.gdioey(exported, options.kyhgqc, options.kyhgqd);
                         if (onResult != null)
                         {
                             onResult(result);
                         }
                         this.tdaoet(exported, result);
-                        return result;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a result that a failed run can no longer hand to its caller.
+        /// </summary>
+        private static void DisposeAbandoned(object? result)
+        {
+            if (result is IDisposable disposable)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The exception that ended the run is the one the caller has to see.
                 }
             }
         }
@@ -74,6 +126,9 @@
         {
         }
 
+        /// <summary>
+        /// Runs last, after onResult. If an override throws, tdaoep disposes the result.
+        /// </summary>
         public virtual void tdaoet(ueucqq model, ueucqe result)
         {
         }
